When an outward DDI item carries a status number that has no defined name, its status text is just that bare number, which reads like a valid code. The text should plainly say the status is undefined and still show the number, so bad rows stand out. Named statuses must read as they do today.

StatusStr casts the int Status to DDIOutStatus and calls ToString on the result. C# lets any int through that cast, and ToString on an enum value with no matching member falls back to the digits. A row whose status was never valid, or whose member has since gone, therefore yields a text such as "9999". Nothing in that text tells the reader that the lookup failed, and the property's own comment only records the fallback.

I want the getter to ask whether the value has a name before it turns it into text. Enum.IsDefined does this directly, and I pass it the cast enum value rather than the raw int, because the int form throws if the enum's underlying type is anything else. Throwing on an undefined status would be worse than today, since one bad row could then break whatever reads the text. Returning an empty string would hide the number that someone needs to trace the row. So the text becomes a short fixed phrase followed by the number.

Take a Status of 9999, assuming no member has that value: the present getter gives "9999", and the new one gives "Undefined status 9999". With Status set to (int)DDIOutStatus.MakerNew, which is how the DDI170 page assigns it, both give "MakerNew". The one case to check is whether DDIOutStatus is meant to be combined as flags, because IsDefined rejects a combination that has no name of its own. Callers assign a single member, so that is probably not so.

The visible difference is limited to the text for undefined values; the stored number is only read here. Any code that parses StatusStr back into a number would notice, which is unlikely but worth a search. The comment has to describe the new fallback. A test should pin one defined member to its exact name, and one undefined positive and one undefined negative number to the phrase plus the number.

@@ -13,6 +13,9 @@
 {
     public class DDIOut
     {
+        // Leads the StatusStr text when Status has no DDIOutStatus name.
+        private const string UndefinedStatusPrefix = "Undefined status ";
+
         public DDIOut()
         {
             // Starts DDIOut1 empty, so linked items can be added without a null check.
@@ -63,9 +66,22 @@
         public Nullable<System.DateTime> CBSMakeTime { get; set; }
         public Nullable<System.DateTime> CBSCheckTime { get; set; }
         /// <summary>
-        /// Maps the int Status to its DDIOutStatus name. An undefined value prints as its digits.
+        /// Maps the int Status to its DDIOutStatus name. An undefined value is reported as
+        /// undefined, followed by its number.
         /// </summary>
-        public string StatusStr { get { return ((DDIOutStatus)Status).ToString(); } }
+        public string StatusStr
+        {
+            get
+            {
+                DDIOutStatus status = (DDIOutStatus)Status;
+                if (!Enum.IsDefined(typeof(DDIOutStatus), status))
+                {
+                    // Keep the raw number in the text so the row can still be traced.
+                    return UndefinedStatusPrefix + Status;
+                }
+                return status.ToString();
+            }
+        }
         public string CBSRefNumber { get; set; }
         public string SenderEmail { get; set; }
         public string ReceiverEmail { get; set; }
